The series groupings have three wide holes. After one second the next choice is a full minute, after one hour it is 720 minutes, and after a quarter year it is a whole year. Anyone charting a few minutes, a few days or a couple of years of meter data gets either far too many points or far too few. Please offer sensible steps in between: a few between a second and a minute, a couple between an hour and half a day, and a half year. Existing groupings must keep their names and values.

SeriesGroup is a plain ladder of interval lengths in milliseconds, and its own comment explains how it is meant to be used: divide a timestamp in ms by the value and the result is a bucket index. So the set of members is effectively the list of resolutions a series can have. Three steps on that ladder are very coarse. Second is followed by the 1 minute grouping, sixty times longer; Hour is followed by the 720 minute one, twelve times longer; and QuarterYear jumps straight to 365 days.

The effect is easy to see with numbers. A read 47,000 ms into a window lands in bucket 47 under Second and in bucket 0 under a one minute interval, with nothing in between. With the new members it is bucket 9 under FiveSecond, 3 under QuarterMinute and 1 under HalfMinute. A read at 28,800,000 ms, eight hours in, is bucket 8 under Hour and bucket 0 under a 720 minute interval; ThreeHour gives 2 and QuarterDay gives 1. At the long end, 20,000,000,000 ms is bucket 2 under QuarterYear and 0 under Year, and HalfYear puts it in 1.

I choose the intervals so that each one divides evenly into the next. Five, fifteen and thirty seconds go cleanly into a minute, and three and six hours go cleanly into twelve. That matters because a coarser series can then be rolled up from a finer one without splitting a bucket. It also rules out some tempting extras: a two hour step beside a three hour one would give two groupings whose edges do not line up. The chain does break between Week and Month, since a twelfth of 365 days is not a whole number of weeks, so the type comment states the property as two runs, Millsecond to Week and Month to Year, instead of claiming it for everything.

HalfYear has to follow the existing convention, not the calendar. The comment already says months and years are fixed 365-day fractions, so the value is 15,768,000,000 ms, exactly two QuarterYear lengths and half of the 31,536,000,000 ms quoted for Year. It drifts from real half-year boundaries in the same way as its neighbours, and its summary says it is half of a 365 day year so nobody expects January and July edges. It is also above Int32.MaxValue, which means the sentence listing the members that force the Int64 backing would become incomplete; I add it there.

An alternative is to let callers supply any interval in milliseconds. An Int64-backed enum technically permits a cast from an arbitrary number, but such a value has no name, and any code that matches on members would not recognise it. SeriesResult exposes its grouping as a SeriesGroup property, so named members fit there with no change to that type, and a consumer can read which resolution it received.

For names I reuse the patterns already in place: a count and a unit for FiveSecond and ThreeHour, and a fraction of the larger unit for QuarterMinute, HalfMinute, QuarterDay and HalfYear. Every member carries an explicit value, so inserting new ones in size order renumbers nothing, and Second, Hour and QuarterYear keep the numbers they have.

Some things do become visible to callers. Code that enumerates the members, for instance to fill a picker, will show six more entries, and a number such as 21,600,000 cast to the enum will now print as QuarterDay instead of as digits. Any switch over the type elsewhere probably has a fallback for values it does not list, but that still has to be checked before the new groupings are offered to users.

A test should pin the numeric value of each new member, because a missing zero would compile happily and quietly produce wrong buckets. It should also assert the divisibility in the two runs the comment describes, and that the existing values are unchanged. The bucket examples above make good readable cases: 47,000 ms for the short intervals and 28,800,000 ms for the hourly ones.

@@ -2,11 +2,14 @@
 namespace ELLEDEX.Shared.DataModel.Models
 {
     /// <summary>
-    /// Backed by Int64 because Month, QuarterYear and Year exceed Int32.MaxValue (2,147,483,647),
-    /// for example Year = 31,536,000,000 ms. Months and years are fixed 365-day fractions, so Month
-    /// is 30.4166 days and grouping drifts from calendar boundaries; leap days and 28 to 31 day
-    /// months do not line up. Dividing a timestamp in ms by the value gives a bucket index, for
-    /// example 3,600,000 for Hour.
+    /// Backed by Int64 because Month, QuarterYear, HalfYear and Year exceed Int32.MaxValue
+    /// (2,147,483,647), for example Year = 31,536,000,000 ms. Months and years are fixed 365-day
+    /// fractions, so Month is 30.4166 days and grouping drifts from calendar boundaries; leap days
+    /// and 28 to 31 day months do not line up. Dividing a timestamp in ms by the value gives a
+    /// bucket index, for example 3,600,000 for Hour.
+    /// From Millsecond to Week, and from Month to Year, each value divides evenly into the next
+    /// one, so finer buckets nest inside coarser ones. Week does not divide evenly into Month.
+    /// Keep this in mind when adding an interval.
     /// </summary>
     public enum SeriesGroup : Int64
     {
@@ -21,6 +24,21 @@
         /// Grouped data points by 1 second
         /// </summary>
         Second = 1000L,//1000 ms/s
+
+        /// <summary>
+        /// Grouped data points by 5 second intervals
+        /// </summary>
+        FiveSecond = 5000L,//5000 ms/5s
+
+        /// <summary>
+        /// Grouped data points by 15 second intervals
+        /// </summary>
+        QuarterMinute = 15000L,//15000 ms/15s
+
+        /// <summary>
+        /// Grouped data points by 30 second intervals
+        /// </summary>
+        HalfMinute = 30000L,//30000 ms/30s
 
         /// <summary>
         /// Grouped data points by 1 minute
@@ -48,6 +66,16 @@
         Hour = 3600000L,//3600000 ms/60min
 
         /// <summary>
+        /// Grouped data points by 180 minute intervals
+        /// </summary>
+        ThreeHour = 10800000L,//10800000 ms/3 hours
+
+        /// <summary>
+        /// Grouped data points by 360 minute intervals
+        /// </summary>
+        QuarterDay = 21600000L,//21600000 ms/6 hours
+
+        /// <summary>
         /// Grouped data points by 720 minute intervals
         /// </summary>
         HalfDay = 43200000L,//43200000 ms/12 hours
@@ -73,6 +101,11 @@
         QuarterYear = 7884000000L,//7,884,000,000 ms/365days/4
 
         /// <summary>
+        /// Grouped data points by half of a 365 day year
+        /// </summary>
+        HalfYear = 15768000000L,//15,768,000,000 ms/365days/2
+
+        /// <summary>
         /// Grouped data points by 365 day intervals
         /// </summary>
         Year = 31536000000L//31,536,000,000 ms/365days
